The turn check-fold stat updates its shared totals more often than it needs to. Every qualifying checked turn that ends in a fold costs two interlocked operations, on the path that runs for each hand fed to the stat. Recording a hand should cost one interlocked operation whatever its outcome, and concurrent calls must still lose no counts. The rate, the opportunity count and the mouse-over wording must stay as they are for the same hands. When hands are still arriving, the rate and the mouse-over text should each show two counts taken at the same moment, which is not guaranteed today.

The stat keeps two separate int fields, denominator for qualifying checked turns and numerator for those that ended in a fold. Once a hand passes the filters, ProcessPlayerHand does an interlocked increment on denominator, looks at CheckFoldTurn, and on a fold does a second interlocked increment on numerator. This method runs once per hand, so its cost is multiplied by the size of whatever hand set is being processed.

Apart from the filters, the method is a few property reads and branches, so the interlocked work is probably its most expensive part. An interlocked operation needs exclusive ownership of the cache line, and the comment beside it says concurrent calls are expected. The two ints very likely share a line, so a check-fold makes a thread claim the same contended memory twice to record one fact about one hand.

The two increments are really one event. A qualifying hand has only two outcomes, an opportunity alone or an opportunity together with a check-fold, and both are known before anything has to be written. If both counts sit in one 64-bit field, with opportunities in the low 32 bits and check-folds in the high 32, each outcome becomes a constant to add: 1 for a plain opportunity, and 1 plus 2 to the power 32 for a check-fold. One Interlocked.Add then records the hand.

I considered keeping the two ints and storing non-folding opportunities in one and check-folds in the other. That also gives one increment per hand, but the divisor becomes a sum of two fields read at different moments, so a reader could still combine counts from different times. Per-thread counters would cut contention further, but they need merging on every read and more memory for each stat instance, which is a lot of machinery for two small totals. A lock would be a step backwards. Packing is the smallest change that removes the extra operation and also makes the pair readable as a unit.

Ten qualifying turns with three check-folds make a good worked example. Today they cost ten increments of denominator and three of numerator, thirteen interlocked operations, and leave 10 and 3. With the packed field they cost ten adds, and the field ends at 3 times 4294967296 plus 10, which is 12884901898. The low half unpacks to 10 and the high half to 3, so Value is still 0.3, Denominator is still a boxed int 10, and the mouse-over still shows 10 for the called line and 3 for the fold line.

The readers need care because a plain read of a long is not atomic in a 32-bit process, so a getter could catch half of an update. Each getter therefore goes through Interlocked.Read and unpacks from a local copy. That is a heavier read than loading an int, but it happens when a stat is displayed, which should be far rarer than hands being processed. Value and MouseOverText each take a single copy and derive both numbers from it, instead of going back to the field for the second one.

That single copy fixes a small inconsistency too. MouseOverText reads denominator and then numerator, so if it reads 1 opportunity and three folding hands land before the second read, it can show more folds than opportunities. There is also a gap between the two increments in which an opportunity is counted and its fold is not yet. With one add and one read, neither case can appear inside one property. Two different properties read one after the other can still see different moments, and that is fine.

The arithmetic in Value should stay exactly as it is, including the multiplication by 1.0M. That factor looks redundant, but it can influence the scale of the resulting decimal, and therefore how the value prints if someone formats it without a precision. The check for a positive divisor and the decimal.MinValue result for an empty stat stay too, now applied to the unpacked opportunity count.

Overflow deserves a thought because the halves are neighbours. The check-fold count can never exceed the opportunity count, so the low half is the one to watch. Up to the int maximum of 2147483647 the results are identical. Past it, the unchecked cast turns the low half negative just as the int field wraps today. Only after 4294967296 opportunities would a carry spill into the check-fold half, and by then the present Denominator is already meaningless, so I accept that limit.

One ordering detail changes. CheckFoldTurn is now evaluated before anything is counted, whereas today the opportunity is already recorded when it is read. This would matter only if that property could throw, and it is probably a simple flag on the hand. If it did throw, leaving the hand uncounted seems at least as reasonable as half-counting it.

The gain also depends on the process. In a 64-bit process the 64-bit add should cost about the same as an int increment, so check-folds save a whole operation and other hands break even. In a 32-bit process a 64-bit interlocked add is done as a compare-exchange loop, which may make the plain opportunity slightly dearer. Which bitness the stat is loaded into still has to be checked before claiming a figure. The comment at the top describes two counters being raised, so it has to change along with the fields.

A test should feed a known mix, such as seven non-folding and three folding qualifying turns, and pin Value at 0.3, Denominator at an int 10 and the exact mouse-over text. An empty stat should still give decimal.MinValue, and a turn with one character of action should still count for nothing. A second test should process many hands from several threads and check that the final totals are exact, while a reader confirms that the fold count in the mouse-over never exceeds the called count.

@@ -1,7 +1,8 @@
 /*
  * Measures, over the hands fed to it, how often a player who checked on the turn then folded.
- * Turns with no further action are left out. ProcessPlayerHand raises an opportunity counter for
- * each qualifying checked turn, and a second counter when the check ended in a fold. Its filters
+ * Turns with no further action are left out. ProcessPlayerHand counts an opportunity for each
+ * qualifying checked turn, and a check-fold as well when the check ended in a fold. Both counts
+ * share one 64-bit field, so a hand costs a single interlocked operation. Its filters
  * match those of the turn check-call stat, so both divide by the same kind of opportunity. Clone
  * returns an empty instance.
  */
@@ -10,15 +11,30 @@
     public class StatTurnCheckFold : StatBase
     {
         /// <summary>
-        /// Checked turns with at least two characters of recorded turn action. This is the divisor
-        /// for Value.
+        /// Both counts in one field, so that a hand is recorded by a single interlocked add.
+        /// The low 32 bits hold the opportunities: checked turns with at least two characters of
+        /// recorded turn action, the divisor for Value. The high 32 bits hold those of them where
+        /// the check was followed by a fold.
         /// </summary>
-        private int denominator;
+        private long packedCounts;
         /// <summary>
-        /// Of those, the turns where the check was followed by a fold. It is only raised after
-        /// denominator.
+        /// Added for a qualifying turn without a check-fold: one opportunity.
         /// </summary>
-        private int numerator;
+        private const long OpportunityOnly = 1L;
+        /// <summary>
+        /// Added for a qualifying turn with a check-fold: one opportunity and one check-fold.
+        /// </summary>
+        private const long OpportunityAndFold = (1L << 32) + 1L;
+
+        private static int OpportunitiesIn(long counts)
+        {
+            return unchecked((int)counts);
+        }
+
+        private static int CheckFoldsIn(long counts)
+        {
+            return unchecked((int)(counts >> 32));
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,13 +46,13 @@
             // Make sure it is not a walk
             if (playerhand.TurnActionsString.Length <= 1)
                 return;
-            // Atomic increment, so no opportunity is lost under concurrent calls.
-            System.Threading.Interlocked.Increment(ref denominator);
-            // A checked turn that did not end in a fold is still an opportunity. For example, 10
-            // qualifying turns with 3 check-folds give 10 and 3.
-            if (!playerhand.CheckFoldTurn)
-                return;
-            System.Threading.Interlocked.Increment(ref numerator);
+            // One atomic add records the whole outcome, so nothing is lost under concurrent calls
+            // and a check-fold never becomes visible apart from its opportunity. A checked turn
+            // that did not end in a fold is still an opportunity. For example, 10 qualifying
+            // turns with 3 check-folds give 10 and 3.
+            System.Threading.Interlocked.Add(
+                ref packedCounts,
+                playerhand.CheckFoldTurn ? OpportunityAndFold : OpportunityOnly);
         }
 
         public override string Header
@@ -80,7 +96,12 @@
         {
             // Opportunity count first, then the check-fold count, on separate lines.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Turn Check Called: " + denominator.ToString() + "\r\nTurn Check Fold: " + numerator.ToString(); }
+            get
+            {
+                // One read, so both lines describe the same moment.
+                long counts = System.Threading.Interlocked.Read(ref packedCounts);
+                return "Turn Check Called: " + OpportunitiesIn(counts).ToString() + "\r\nTurn Check Fold: " + CheckFoldsIn(counts).ToString();
+            }
         }
 
         public override object Value
@@ -88,14 +109,20 @@
             // Returns the decimal check-fold rate, so 3 of 10 gives 0.3. With no qualifying turns
             // it returns decimal.MinValue instead of dividing by zero.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator > 0 ? (decimal)numerator * 1.0M / denominator : decimal.MinValue; }
+            get
+            {
+                // One read, so the rate never mixes counts from different moments.
+                long counts = System.Threading.Interlocked.Read(ref packedCounts);
+                int opportunities = OpportunitiesIn(counts);
+                return opportunities > 0 ? (decimal)CheckFoldsIn(counts) * 1.0M / opportunities : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // Raw opportunity count, boxed as an int.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator; }
+            get { return OpportunitiesIn(System.Threading.Interlocked.Read(ref packedCounts)); }
         }
 
         public override StatAggregators Aggregator
